When a request on the defense ranking screen comes back with nothing, the screen is left dead or misleading. A ranking bar whose data never arrived ignores every click, and a team whose details could not be fetched is highlighted above members that are not its own. A failed bar should be loadable again by clicking it, the highlighted team should match the members listed, and a failed detail fetch should leave a trace.

Two handlers meet a missing response, and neither leaves the player in a good place. In the bar click handler, a null packet means the request's callback never assigned one, and the code simply returns. The bar stays on the page but clicking it has no effect, with no hint that its data is missing. In the member fetch, SetSelectTeamBar runs before the request goes out, while SetMemberInfos runs only if a packet arrives. A failed request therefore moves the highlight to the new team and leaves the earlier member list beneath it, which reads as that team's roster.

For the bar, I want the click to mean "try again", since that is what a player naturally does with a bar that did not load. Starting UpdateKindBars with window.currentPage does this with the loading path that already exists. Fetching only the one missing element would save some requests, but it would need a way to patch a single bar in the window, and I see nothing here that offers one. The retry happens once per click, so a server that keeps failing does not cause a loop. The page coroutine probably carries its own check against overlapping fetches.

For the team, I move the highlight into the branch that has a packet, just before the member list is filled, so the two calls keep their relative order. The alternative is to highlight at once and undo it on failure, but that means remembering the previous team, and there may be none yet on a first load. The cost is that the highlight now appears when the response arrives instead of at the moment of the click. The connect dialog is already up during that wait, so the click still gets visible feedback. In the failure branch I add a warning with the week, the element id and the dataNo, because otherwise nothing in this method records which request came back empty.

Take a page where the element with id 12 got no packet. Today a click on its bar hits the null check and returns; afterwards the same click requests the current page again and still does not open the detail view. Now take a detail view showing the members of the team with dataNo 7, and a click on the team with dataNo 9 whose request yields nothing. Today 9 is highlighted over 7's members; afterwards 7 keeps both, and the warning names dataNo 9. If the request succeeds, 9 ends up highlighted with its own members in both versions.

A test should pin down that a null-packet click starts a page load and leaves the detail window closed, that a null detail response calls neither SetSelectTeamBar nor SetMemberInfos, and that a good response calls both. The connect dialog must still be removed after a failure, and that call sits after the branch, so both outcomes reach it. The code that opens this screen only waits for a result other than None and acts on Close, and none of this touches that result. It still has to be checked that the top window forwards clicks on bars without a packet.

@@ -220,10 +220,13 @@
             return;
         }
 
-        // UpdateKindBars stores a null packet when a request's callback never assigned one, and
-        // such bars do not open the detail view.
+        // UpdateKindBars stores a null packet when a request's callback never assigned one. Such a
+        // bar has nothing to show in the detail view, so clicking it requests the current page
+        // again instead.
         if (packet == null)
         {
+            //取得に失敗しているのでページを取り直す
+            StartCoroutine(UpdateKindBars(window.currentPage));
             return;
         }
         //トップの方を消して詳細ウインドウを表示する
@@ -570,8 +573,7 @@
         // 接続中にする
         CommonUtilBase.CreateConnectDialog();
 
-        //選択中のチームバーを設定する
-        detailWindow.SetSelectTeamBar(ranking);
+        // The team bar is not highlighted yet; that waits until its members have arrived.
         DefenseRankingDetailResponsePacket detailPacket = null;
 
         // The detail request uses the opened element's id plus the team's dataNo, for the same
@@ -593,11 +595,21 @@
             }), detailElement.id, ranking.dataNo);
         }
 
-        // Without a packet the member list stays as it was, but the connect dialog and isExecuting
-        // are still cleared below.
+        // The highlighted team and the member list change together, so without a packet both stay
+        // as they were. The connect dialog and isExecuting are cleared below in either case.
         if (detailPacket != null)
         {
+            //選択中のチームバーを設定する
+            detailWindow.SetSelectTeamBar(ranking);
+            //メンバー情報を設定する
             detailWindow.SetMemberInfos(detailPacket.dataS);
+        }
+        else
+        {
+            //取得に失敗した要素を残す
+            Debug.LogWarning(string.Format(
+                "Defense ranking detail request returned no packet: week={0}, element={1}, dataNo={2}",
+                this.currentWeek, detailElement.id, ranking.dataNo));
         }
 
         // 接続中を解除する
